Queue enum values are translated between the client types and the engine types by number alone. If one side has a value the other lacks, the translation still succeeds and a meaningless priority or status travels on, surfacing far from its cause. A value with no counterpart in the receiving type should stop the operation with an ApplicationException that names the value, both types, the queue and, where it comes from a job record, the job id. This applies in both directions. Values known to the receiving type, flag combinations and an unset zero must convert exactly as today.

The converters for priority, status, result status and completion status are all bare casts. The comment above them admits the consequence: the two enums must keep matching numbers, and a value without a counterpart passes through as an undefined enum value, because a C# enum cast checks nothing. So the class depends on an agreement between two separately declared sets of types, and nothing notices when that agreement breaks.

The break is easy to produce. Somebody gives the client's JobPriority a new member and forgets the engine's, or the two assemblies are deployed at different levels. The cast then still yields a ServiceJobPriority, just one that no engine code has a name for. What happens next depends on whichever comparison or switch meets it first, and by then the client value that caused it is gone.

Take a client passing (JobPriority)99, and suppose the engine type has no member numbered 99. Today ToJobPriority returns (ServiceJobPriority)99 and the caller carries on as if all were well. With the new code the same call throws an ApplicationException saying that value '99' (99) has no counterpart, with the full names of both enum types and the queue name. If the client enum does have a name for the number, the quoted part shows that name, which points straight at the missing member.

The ordinary case must not move. If 1 is a member of both priority types, the present cast gives the engine member numbered 1, and so does the new conversion, because it still converts by underlying value through Enum.ToObject. Only after that does it ask whether the result means anything to the target type. The number that reaches the other side is therefore the same one as before whenever the conversion succeeds.

I considered matching members by name instead of by number. That would also catch two enums that use the same number for different things, but it would change results wherever the names differ on purpose, and the stated contract here is matching numbers. Enforcing the existing contract is the smaller and safer step, and a rename on one side keeps working.

Another option is to compare the complete enums once when a queue is constructed. That fails earlier, but it also fails for differences that never matter, such as an engine-only status that no client ever receives. A queue that works today could then refuse to start. Checking the actual value at the moment of conversion only interferes when a meaningless value would really have been handed over.

For the test itself, Enum.IsDefined is the obvious candidate, but it answers false for a combination of members in a flags enum. Callers pass a job status when deleting a job and get a result status back when receiving results, and the former could plausibly be a filter that combines several values. I rely on ToString instead: it gives a name or a comma-separated list of names when the value is understood, and the plain number when it is not. Since an identifier cannot start with a digit or a minus sign, the first character decides.

That does leave one assumption to check. If one of these enums is used as a bit mask without carrying the Flags attribute, a combination would print as a number and be rejected. I think that is unlikely, but the declarations should be looked at before this goes in.

Zero needs its own rule. A status record has a CompletionStatus even while the job is probably still waiting or running, and an enum whose members start at 1 would then hold 0 there. Under the present cast that 0 arrives as 0. Rejecting it would make a harmless status query fail, so the default value of the target type always passes, named or not.

The record converters are where most values come back from the engine, and there the job matters as much as the value. An exception that only says a completion status is unknown leaves somebody searching a whole queue. ToJobResult, ToJobDefinition and ToJobStatusInfo therefore hand input.Id along with each enum, and the message ends with the job id. The single-value converters have no record to refer to and pass null, in which case that part of the message is left out.

Throwing on the way back has a price. By the time a received job or result is converted, the engine has already answered, and it may have marked the item as taken; whether the failure undoes that still has to be checked. I still prefer the exception, because this situation is a mismatch between two builds and not a property of one job, and letting it through would allow a job with an unintelligible outcome to be processed as if it were fine. The id in the message is what makes recovery possible.

All of this belongs in one private method, ConvertEnum, with the target type as its type parameter. The protected converters keep their names, parameters and return types, so the queue class that calls ToJobPriority, ToJobStatus and ToJobResultStatus compiles unchanged. ApplicationException matches what the constructor's documentation already promises for a missing queue configuration. An argument exception would read wrongly when the bad value originates in the engine and not with the caller.

The comments have to follow. The one over the converters describes the unchecked pass-through as a fact, the ones on the definition and status converters speak of casts, and the file header says that enums are cast. Each would be misleading afterwards. The remote path probably sends the interface types as they are and never reaches these converters, so I make no claim about it in the comments.

Tests should go through a small derived queue that exposes the protected converters. They should pin down that every shared member converts to the same number in both directions, that zero passes even without a member, and that an unknown number such as 99 throws with the queue name in the message. For the records, an unknown value in each of Status, CompletionStatus and Priority should produce a message containing the job id, and a record with known values should come out with all its fields intact. If any of the enums is a flags type, a combination of two known members belongs in there too.

@@ -5,7 +5,8 @@
  * the web adapter when an HttpContext exists and otherwise opens a repository scope around the
  * call. ExecuteWebService creates a new web-service client for the configured URL, attaches an AES
  * ticket valid for 24 hours and runs the delegate on it. The remaining methods translate between
- * service-interface and engine types, by casting enums or copying fields one by one.
+ * service-interface and engine types, by copying fields one by one or by converting enums by
+ * number; an enum value that the target type does not know is rejected.
  */
 using System;
 
@@ -171,48 +172,87 @@
         }
 
         /// <summary>
-        /// Each converter pair casts between a client enum and the engine enum by underlying value,
-        /// so the two enums must keep matching numbers. A value with no counterpart passes through
-        /// as an undefined enum value, because C# enum casts do no checking.
+        /// Converts an enum by underlying value and throws ApplicationException when the target
+        /// enum has neither a member nor a combination of flags for that value. The message names
+        /// the value, both types, the queue and, if given, the job.
+        /// </summary>
+        /// <param name="value">The client or engine enum value to convert.</param>
+        /// <param name="jobId">Id of the job record that holds the value, or null when the value
+        /// does not come from a job record.</param>
+        private TTarget ConvertEnum<TTarget>( Enum value, object jobId )
+            where TTarget : struct
+        {
+            TTarget converted = (TTarget)Enum.ToObject( typeof( TTarget ), value );
+
+            // Zero is what a field holds that was never filled in, e.g. the completion status of an
+            // unfinished job. It passes even when the target enum has no member for it.
+            if( converted.Equals( default( TTarget ) ) || HasEnumName( converted ) )
+                return converted;
+
+            string message = "Value '" + value + "' (" + value.ToString( "D" ) + ") of enum ["
+                             + value.GetType().FullName + "] has no counterpart in enum ["
+                             + typeof( TTarget ).FullName + "], queue [Name=" + m_queueName + "]";
+            if( jobId != null )
+                message += ", job [Id=" + jobId + "]";
+
+            throw new ApplicationException( message + "." );
+        }
+
+        /// <summary>
+        /// True when the enum value is a member or a combination of flags. Enum.IsDefined is not
+        /// used because it returns false for such combinations.
+        /// </summary>
+        private static bool HasEnumName( object enumValue )
+        {
+            // ToString falls back to the plain number for an unknown value, and a member name can
+            // start with neither a digit nor a minus sign.
+            string text = enumValue.ToString();
+            return !Char.IsDigit( text[0] ) && text[0] != '-';
+        }
+
+        /// <summary>
+        /// Each converter pair translates between a client enum and the engine enum by underlying
+        /// value, so the two enums must keep matching numbers. A value with no counterpart is
+        /// rejected by ConvertEnum with an ApplicationException.
         /// </summary>
         protected ServiceJobPriority ToJobPriority( JobPriority priority )
         {
-            return (ServiceJobPriority)priority;
+            return ConvertEnum<ServiceJobPriority>( priority, null );
         }
 
         protected JobPriority ToJobPriority( ServiceJobPriority priority )
         {
-            return (JobPriority)priority;
+            return ConvertEnum<JobPriority>( priority, null );
         }
 
         protected ServiceJobStatus ToJobStatus( JobStatus jobStatus )
         {
-            return (ServiceJobStatus)jobStatus;
+            return ConvertEnum<ServiceJobStatus>( jobStatus, null );
         }
 
         protected JobStatus ToJobStatus( ServiceJobStatus jobStatus )
         {
-            return (JobStatus)jobStatus;
+            return ConvertEnum<JobStatus>( jobStatus, null );
         }
 
         protected ServiceJobResultStatus ToJobResultStatus( JobResultStatus jobResultStatus )
         {
-            return (ServiceJobResultStatus)jobResultStatus;
+            return ConvertEnum<ServiceJobResultStatus>( jobResultStatus, null );
         }
 
         protected JobResultStatus ToJobResultStatus( ServiceJobResultStatus jobResultStatus )
         {
-            return (JobResultStatus)jobResultStatus;
+            return ConvertEnum<JobResultStatus>( jobResultStatus, null );
         }
 
         protected ServiceJobCompletionStatus ToJobCompletionStatus( JobCompletionStatus jobCompletionStatus )
         {
-            return (ServiceJobCompletionStatus)jobCompletionStatus;
+            return ConvertEnum<ServiceJobCompletionStatus>( jobCompletionStatus, null );
         }
 
         protected JobCompletionStatus ToJobCompletionStatus( ServiceJobCompletionStatus jobCompletionStatus )
         {
-            return (JobCompletionStatus)jobCompletionStatus;
+            return ConvertEnum<JobCompletionStatus>( jobCompletionStatus, null );
         }
 
         /// <summary>
@@ -223,7 +263,7 @@
         {
             ServiceJobResult jobResult = new ServiceJobResult();
             jobResult.Id = input.Id;
-            jobResult.CompletionStatus = ToJobCompletionStatus( input.CompletionStatus );
+            jobResult.CompletionStatus = ConvertEnum<ServiceJobCompletionStatus>( input.CompletionStatus, input.Id );
             jobResult.ApplicationReference = input.ApplicationReference;
             jobResult.CreatedBy = input.CreatedBy;
             jobResult.CreatedOn = input.CreatedOn;
@@ -241,7 +281,7 @@
         {
             Service.Interface.JobResult jobResult = new Service.Interface.JobResult();
             jobResult.Id = input.Id;
-            jobResult.CompletionStatus = ToJobCompletionStatus( input.CompletionStatus );
+            jobResult.CompletionStatus = ConvertEnum<JobCompletionStatus>( input.CompletionStatus, input.Id );
             jobResult.ApplicationReference = input.ApplicationReference;
             jobResult.CreatedBy = input.CreatedBy;
             jobResult.CreatedOn = input.CreatedOn;
@@ -252,14 +292,14 @@
         }
 
         /// <summary>
-        /// Priority goes through the cast helpers, and SerializedData is copied as the raw string
-        /// without deserializing it.
+        /// Priority goes through the checked enum conversion, and SerializedData is copied as the
+        /// raw string without deserializing it.
         /// </summary>
         protected ServiceJobDefinition ToJobDefinition( Service.Interface.JobDefinition input )
         {
             ServiceJobDefinition jobDefinition = new ServiceJobDefinition();
             jobDefinition.Id = input.Id;
-            jobDefinition.Priority = ToJobPriority( input.Priority );
+            jobDefinition.Priority = ConvertEnum<ServiceJobPriority>( input.Priority, input.Id );
             jobDefinition.ApplicationReference = input.ApplicationReference;
             jobDefinition.CreatedBy = input.CreatedBy;
             jobDefinition.CreatedOn = input.CreatedOn;
@@ -273,7 +313,7 @@
         {
             Service.Interface.JobDefinition jobDefinition = new Service.Interface.JobDefinition();
             jobDefinition.Id = input.Id;
-            jobDefinition.Priority = ToJobPriority( input.Priority );
+            jobDefinition.Priority = ConvertEnum<JobPriority>( input.Priority, input.Id );
             jobDefinition.ApplicationReference = input.ApplicationReference;
             jobDefinition.CreatedBy = input.CreatedBy;
             jobDefinition.CreatedOn = input.CreatedOn;
@@ -284,16 +324,16 @@
         }
 
         /// <summary>
-        /// Status, CompletionStatus and Priority each go through the enum casts; status records
-        /// carry no serialized payload.
+        /// Status, CompletionStatus and Priority each go through the checked enum conversion;
+        /// status records carry no serialized payload.
         /// </summary>
         protected ServiceJobStatusInfo ToJobStatusInfo( Service.Interface.JobStatusInfo input )
         {
             ServiceJobStatusInfo jobStatusInfo = new ServiceJobStatusInfo();
             jobStatusInfo.Id = input.Id;
-            jobStatusInfo.Status = ToJobStatus( input.Status );
-            jobStatusInfo.CompletionStatus = ToJobCompletionStatus( input.CompletionStatus );
-            jobStatusInfo.Priority = ToJobPriority( input.Priority );
+            jobStatusInfo.Status = ConvertEnum<ServiceJobStatus>( input.Status, input.Id );
+            jobStatusInfo.CompletionStatus = ConvertEnum<ServiceJobCompletionStatus>( input.CompletionStatus, input.Id );
+            jobStatusInfo.Priority = ConvertEnum<ServiceJobPriority>( input.Priority, input.Id );
             jobStatusInfo.ApplicationReference = input.ApplicationReference;
             jobStatusInfo.CreatedBy = input.CreatedBy;
             jobStatusInfo.CreatedOn = input.CreatedOn;
@@ -306,9 +346,9 @@
         {
             Service.Interface.JobStatusInfo jobStatusInfo = new Service.Interface.JobStatusInfo();
             jobStatusInfo.Id = input.Id;
-            jobStatusInfo.Status = ToJobStatus( input.Status );
-            jobStatusInfo.CompletionStatus = ToJobCompletionStatus( input.CompletionStatus );
-            jobStatusInfo.Priority = ToJobPriority( input.Priority );
+            jobStatusInfo.Status = ConvertEnum<JobStatus>( input.Status, input.Id );
+            jobStatusInfo.CompletionStatus = ConvertEnum<JobCompletionStatus>( input.CompletionStatus, input.Id );
+            jobStatusInfo.Priority = ConvertEnum<JobPriority>( input.Priority, input.Id );
             jobStatusInfo.ApplicationReference = input.ApplicationReference;
             jobStatusInfo.CreatedBy = input.CreatedBy;
             jobStatusInfo.CreatedOn = input.CreatedOn;
